The booster pack status dialog counts down the pack's remaining time, but the time text looks the same with days left as with five seconds left, and then the dialog closes by itself. Players get no hint that the boost is about to end.

Make the end of the countdown stand out. Over the last minute the time text should shift gradually to a warning colour, and in the last ten seconds it should also pulse on each passing second. Designers need to tune this in the inspector. If the remaining time rises again, or the dialog is set up again, the text must regain its normal look.

The countdown in this dialog is purely textual. On each Update with an active pack, the short time string is assigned to mPackTimeText when it differs from what is already there, and nothing else about that label depends on how much time is left. The only other reaction to the remaining time is the check on activeTime against GetDisplayDurationExt, and that one concerns the extend buttons and only packs for which CanExtend is true. A pack that cannot be extended therefore runs out with no visual change at all.

The need is for a presentation that depends on activeTime and lives next to the place where the text is refreshed. The value is already computed there on every frame, so I don't need a timer, a coroutine or a second clock. One call between the text refresh and the extend check is enough, and it leaves both of those exactly as they behave today.

I want two stages because they answer different questions. A gradual colour shift over the last minute tells the player that time is getting short without being noisy. A pulse in the last ten seconds says that the end is imminent. A single hard switch to red at sixty seconds would be simpler, but it would look alarming for a whole minute and have nothing left to signal the final moments.

The code suggests another route, which is to load a guide animation through AnimationManager, as the extend button does. I decide against it. That animation is made for a button, I would have to find out how it is stopped and what it leaves behind on the element, and it would not follow the seconds of the countdown. Driving the colour and the scale directly keeps the effect tied to the number the player is reading, and it can be undone precisely.

The flag isShowingExtend is a one-way switch: once it is true, the extend check never runs again. The same pattern would be wrong for the warning. The remaining time can in principle go up while the dialog is open, for instance if the pack's duration changes, and a text stuck in red above a long countdown would be misleading. So the warning has an explicit beginning and end, and each frame decides which side of the threshold the countdown is on.

At the beginning I store the label's current colour and scale, and at the end I put those back. Storing them at that moment, rather than once in Awake, matters because the text configuration probably sets the label's colour during scene setup, which comes after Awake. It also works when a pack is handed over through SetBoosterPackInfo alone, since the stored look is then whatever the label has when the warning starts.

SetupScene has to end a running warning before it fills the texts. Otherwise a second setup during the last minute could apply fresh styling to the label and then have the old stored colour written over it later. I place this before the check on mBoosterPackInfo, so it also happens when no pack is given. In that case Update does nothing for the pack, and nobody else would restore the label. Ending a warning that isn't running does nothing, so the first setup is unaffected.

The colour and the pulse both react to a change of the whole remaining second, rounded up. I could derive the pulse from the fractional part of activeTime, but I don't know whether the game clock delivers fractions. If it only moves in whole seconds, the fraction would always be zero and nothing would ever pulse. Watching for a new whole second works with either kind of clock. It also means that the text colour is assigned about once a second and not on every frame, which spares needless rebuilding of the label.

The pulse itself is a value that jumps to one on a new second and falls back to zero over a short length. It uses unscaled delta time, because a dialog may well be open while the game's time scale is zero and the countdown runs on the game time manager, not on the frame clock. The scale is written before the value decays, so the full size is really shown for a frame. Scaling the transform rather than the font size keeps the layout around the label still.

Take a label that is white and has 29.4 left. Today it shows its time string in white. With the new behaviour the whole second is 30, the blend is 1 minus 30/60, so 0.5, and the colour lies halfway to the default warning colour: 0.95, 0.6, 0.575. There is no pulse, because 30 is above the ten second limit. With 7.2 left, today's label is again plain white at its normal size. In the new version the whole second is 8, the blend is about 0.87, and when that second begins the scale jumps to 1.25 times normal, reaches about 1.125 after 0.2 seconds and is back to normal after 0.4.

The boundaries deserve care. At exactly 60 the warning counts as running, but the blend is zero, so the label still has its normal colour and the shift starts without a jump. Above 60 the warning ends. Should activeTime dip slightly below zero while the pack still reports itself as active, I clamp it to zero, which gives the full warning colour. If the dialog is opened with only a few seconds left, the first frame already counts as a new second, so the right colour and a pulse appear at once.

The thresholds, the colour, the pulse size and its length become public fields, like the other inspector properties of this dialog. Existing prefabs carry no values for them, so they should take the defaults from the code and get the effect without being touched. A warning time of zero or less switches the whole effect off. The pulse length has a small lower bound in the calculation so that a zero typed into the inspector cannot cause a division by zero. I assume that the countdown is in seconds, which is probably so given how the time is formatted, but it should be checked, because the defaults of 60 and 10 depend on it.

Nothing changes for whoever opens the dialog. The user interface scene obtains it through ShowDialogScene, and the signature of SetupScene stays the same. The new fields only add to the public surface, and the helper methods are private. The comment at the top of the file describes what Update does with the countdown, so it should mention the warning as well.

A test should pin down the label's look at a handful of remaining times: unchanged at 61 and at 60, halfway to the warning colour at 30 with normal scale, and enlarged right after the step to 10. It should then raise the remaining time back above a minute and expect the exact original colour and scale. A second case should run SetupScene during the last ten seconds, once with a long-running pack and once with null, and expect no trace of the warning either time. Setting the warning time to zero should leave the label alone throughout.

@@ -2,7 +2,9 @@
  * Shows the status of the user's active booster pack with a countdown of its remaining active
  * time. SetupScene fills the icons and texts from the pack, hides all sparkle objects and starts
  * the sparkle cycle. Update refreshes the countdown every frame and closes the dialog once the
- * pack is no longer active. When the pack can be extended and its remaining time falls inside the
+ * pack is no longer active. Shortly before the pack runs out the time text shifts towards a
+ * warning colour, and during the very last seconds it also pulses once per second.
+ * When the pack can be extended and its remaining time falls inside the
  * extension window, the single OK button is replaced by an extend and OK pair. Tapping extend
  * closes this dialog and then opens the booster pack dialog.
  */
@@ -29,6 +31,30 @@
 		public Text mDescriptionText = null;
 		public Text mTimeDescriptionText = null;
 
+		// Expiry Warning
+		/// <summary>
+		/// Remaining seconds at which the time text starts to shift towards the warning colour.
+		/// Zero or less turns the whole warning off.
+		/// </summary>
+		public float mExpiryWarningTime = 60.0f;
+		/// <summary>
+		/// Remaining seconds from which the time text also pulses on every new second. Only has an
+		/// effect while the warning is running.
+		/// </summary>
+		public float mExpiryBeatTime = 10.0f;
+		/// <summary>
+		/// Colour the time text reaches when no time is left.
+		/// </summary>
+		public Color mExpiryWarningColor = new Color(0.9f, 0.2f, 0.15f, 1.0f);
+		/// <summary>
+		/// Size of the time text at the peak of a pulse, relative to its normal size.
+		/// </summary>
+		public float mExpiryBeatScale = 1.25f;
+		/// <summary>
+		/// Seconds a pulse takes to shrink back to the normal size.
+		/// </summary>
+		public float mExpiryBeatLength = 0.4f;
+
         // Buttons
         public Button mOKBtn = null;
         public Text mOkBtnText;
@@ -56,6 +82,24 @@
 		/// every frame.
 		/// </summary>
 		private bool isShowingExtend = false;
+		/// <summary>
+		/// True while the time text carries the warning look. Unlike the extend buttons, the warning
+		/// is taken back when the remaining time rises again.
+		/// </summary>
+		private bool isShowingExpiryWarning = false;
+		/// <summary>
+		/// Look of the time text from before the warning; only meaningful while it is running.
+		/// </summary>
+		private Color mPackTimeNormalColor = Color.white;
+		private Vector3 mPackTimeNormalScale = Vector3.one;
+		/// <summary>
+		/// Whole remaining second the warning last reacted to.
+		/// </summary>
+		private int mExpirySecond = int.MinValue;
+		/// <summary>
+		/// Strength of the current pulse, from 1 at its peak down to 0.
+		/// </summary>
+		private float mExpiryBeat = 0.0f;
 
 		public BoosterPackStatusDialog()
 		{
@@ -92,6 +136,9 @@
 					{
 						mPackTimeText.text = shortStringTime;
 					}
+
+					// Expiry Warning
+					UpdateExpiryWarning(activeTime);
 
 					// Check for Extend View
 					if (isShowingExtend == false && mBoosterPackInfo.CanExtend() == true && activeTime <= mBoosterPackInfo.GetDisplayDurationExt())
@@ -127,6 +174,9 @@
 
             // Sparkle Setup
             mSparkleIndex = 0;
+
+			// Expiry Warning Setup
+			isShowingExpiryWarning = false;
 		}
 
 		public void SetupScene(SCUserBoosterPackInfo inBoosterPackInfo)
@@ -136,6 +186,10 @@
 			// Helpers
 			SetBoosterPackInfo(inBoosterPackInfo);
 			
+			// Gives the time text its normal look back before it is styled again, also when no pack
+			// was given.
+			EndExpiryWarning();
+
 			// Setup UI
 			if (mBoosterPackInfo != null)
 			{
@@ -200,6 +254,68 @@
 			SCUserInterfaceScene uiScene = SceneHandler.Instance().mUserInterfaceScene;
 			uiScene.ShowBoosterPackDialog();
 		}
+
+		#region ExpiryWarning
+		private void UpdateExpiryWarning(double inActiveTime)
+		{
+			if (mExpiryWarningTime <= 0.0f || inActiveTime > mExpiryWarningTime)
+			{
+				EndExpiryWarning();
+				return;
+			}
+
+			if (isShowingExpiryWarning == false)
+			{
+				BeginExpiryWarning();
+			}
+
+			// Reacts to whole seconds, so it works whether or not the game time has fractions.
+			int remainingSecond = Mathf.CeilToInt(Mathf.Max((float)inActiveTime, 0.0f));
+			if (remainingSecond != mExpirySecond)
+			{
+				mExpirySecond = remainingSecond;
+
+				// E.g. with a warning time of 60, second 30 is halfway to the warning colour.
+				float warningAmount = 1.0f - remainingSecond / mExpiryWarningTime;
+				mPackTimeText.color = Color.Lerp(mPackTimeNormalColor, mExpiryWarningColor, warningAmount);
+
+				if (remainingSecond <= mExpiryBeatTime)
+				{
+					mExpiryBeat = 1.0f;
+				}
+			}
+
+			UpdateExpiryBeat();
+		}
+
+		private void UpdateExpiryBeat()
+		{
+			mPackTimeText.transform.localScale = mPackTimeNormalScale * Mathf.Lerp(1.0f, mExpiryBeatScale, mExpiryBeat);
+
+			// Unscaled, so the pulse also fades while the game is paused behind the dialog.
+			float beatLength = Mathf.Max(mExpiryBeatLength, 0.01f);
+			mExpiryBeat = Mathf.MoveTowards(mExpiryBeat, 0.0f, Time.unscaledDeltaTime / beatLength);
+		}
+
+		private void BeginExpiryWarning()
+		{
+			isShowingExpiryWarning = true;
+			mPackTimeNormalColor = mPackTimeText.color;
+			mPackTimeNormalScale = mPackTimeText.transform.localScale;
+			mExpirySecond = int.MinValue;
+			mExpiryBeat = 0.0f;
+		}
+
+		private void EndExpiryWarning()
+		{
+			if (isShowingExpiryWarning == true)
+			{
+				isShowingExpiryWarning = false;
+				mPackTimeText.color = mPackTimeNormalColor;
+				mPackTimeText.transform.localScale = mPackTimeNormalScale;
+			}
+		}
+		#endregion
 
 		public void UpdateSparkleAnimation(object inObject)
 		{
